The bus finish at the flag is fragile. Every Flag-tagged collider that enters the end point starts the whole finish again, so a flag with more than one collider, or one that bounces back in, queues the level success screen more than once. The finish also looks up "the" flag by tag across the scene instead of using the flag that actually arrived, so with several flags it can show and freeze the wrong one. A bus without a "Camera" child stops everything after it. The flag finish should run exactly once, act on the arriving flag, and not break when optional pieces are missing.

The Flag branch of OnTriggerEnter does four things in a row. It finds the "Camera" child of BusObject and switches it off. It shows the first child of a Flag-tagged object and freezes that object's root rigidbody. It hides BusUI. Then it starts the Wait coroutine, which shows level success 2.5 seconds later and sets the time scale to 0.4. None of this is guarded. The Player branch protects itself from running twice by disabling the trigger's collider. The Flag branch has nothing like that, so every Flag-tagged collider that enters runs it again.

That is the first real problem. A flag object built from more than one collider, or a flag that leaves and comes back in while the bus settles, starts Wait again each time. ShowLevelSuccess is then called once per entry, staggered by however far apart the entries were. The camera and UI calls repeat harmlessly, but the success screen should be a one-time event.

The second problem is where the flag is looked up. The branch already has the collider that entered, col, and knows it is tagged "Flag". Yet it calls GameObject.FindGameObjectWithTag("Flag") twice, which returns whichever active Flag-tagged object the scene search yields first. With one flag in the scene that is the same object. With two, for example a decorative flag and the finish flag, the child that gets shown and the root that gets frozen may belong to the other one, while the flag that actually arrived keeps moving.

The third problem is that BusObject.transform.FindChild("Camera") is dereferenced directly. If the bus prefab has no child with that exact name, FindChild returns null and the NullReferenceException aborts the method on its first line. The flag is never frozen, BusUI stays up, and Wait never starts, so the level cannot finish at all. The same applies to GetChild(0) on a flag with no children and to GetComponent<Rigidbody>() on a root without one. These were less likely while the flag came from a global search. Once the finish works on the entering object, which may be a bare collider, they matter more.

I'll move the flag finish out of OnTriggerEnter into its own method that takes the entering flag's GameObject. The branch becomes a single call with col.gameObject. The method checks a private flagReached field first, returns at once if it is already set, and otherwise sets it and carries on. I put the method at the end of the class, after StartBus, so the trigger callback stays short and reads like the Player branch.

Another option is to copy what the Player branch does and disable the collider. I'd rather not. On this trigger, turning the collider off would also stop any later Player entry from registering. That is a side effect the flag finish has no reason to cause, and a plain boolean states the intent exactly. It is also easy for a test to check: fire two Flag entries and expect one ShowLevelSuccess. The field is private, so the public GameObject fields and myMap, which the level tests set through With<EndPointTrigger>, keep their names and meaning.

Inside the new method the order of effects stays the same: camera off, flag child shown, flag root frozen with RigidbodyConstraints.FreezeAll, BusUI hidden, Wait started. The camera lookup goes into a local Transform that is checked before SetActive(false). The child is only shown when the flag's transform has childCount greater than zero. The rigidbody is fetched once from flag.transform.root and frozen only if it exists. The existing comment about the camera being turned off before the success screen still holds, so it moves with the code. I add a short comment explaining why the entering flag is used instead of a tag search.

Wait itself stays as it is. The 2.5-second delay, the UIManager lookup and the 0.4 time scale keep their current behaviour, and the comment about the scale being left at 0.4 stays true. The Player branch is untouched too. It already guards itself through the disabled collider, and its tag search for a remaining "Player" object serves a different purpose, hiding whatever player object is left rather than finding the object that collided.

Two examples. In a scene with flags A and B, bus flag A enters, and the tag search happens to return B. Today B's first child appears, B's root freezes and A keeps rolling. After the change A's child appears and A's root freezes, and B is left alone. In the second example, flag A has two colliders that both enter in the same frame. Today the branch runs twice, two Wait coroutines start, and ShowLevelSuccess is called twice about 2.5 seconds later. After the change the second entry finds flagReached already true and returns, so success is shown once.

A test should pin down four things. Two Flag entries lead to exactly one success call. The child and rigidbody touched are the entering flag's, even when another Flag-tagged object exists. A BusObject without a "Camera" child still ends with BusUI hidden and Wait started. A Player entry is unaffected by the new field.

@@ -13,6 +13,10 @@
     public GameObject PlayerObject, BusObject, PlayerUI, BusUI, FadeObj;
     public GameObject Bus, NextEndPoint;
     public bl_MiniMap myMap;
+
+    // Set the first time a Flag collider enters; later Flag entries are ignored so the finish
+    // sequence and the level success screen run only once.
+    private bool flagReached;
 
     void OnTriggerEnter(Collider col)
     {
@@ -48,16 +52,7 @@
 
         else if (col.tag == "Flag")
         {
-
-            // The bus camera is turned off as soon as the flag is reached, before the success
-            // screen appears.
-            BusObject.transform.FindChild("Camera").gameObject.SetActive(false);
-
-            GameObject.FindGameObjectWithTag("Flag").transform.GetChild(0).gameObject.SetActive(true);
-            GameObject.FindGameObjectWithTag("Flag").transform.root.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-
-            BusUI.SetActive(false);
-            StartCoroutine(Wait());
+            ReachFlag(col.gameObject);
         }
     }
 
@@ -89,4 +84,36 @@
         print("After wait");
         BusUI.SetActive(true);
     }
+
+    void ReachFlag(GameObject flag)
+    {
+        if (flagReached)
+        {
+            return;
+        }
+        flagReached = true;
+
+        // The bus camera is turned off as soon as the flag is reached, before the success
+        // screen appears.
+        Transform busCamera = BusObject.transform.FindChild("Camera");
+        if (busCamera)
+        {
+            busCamera.gameObject.SetActive(false);
+        }
+
+        // Work on the flag that actually entered the trigger rather than whichever Flag-tagged
+        // object a scene-wide search happens to return.
+        if (flag.transform.childCount > 0)
+        {
+            flag.transform.GetChild(0).gameObject.SetActive(true);
+        }
+        Rigidbody flagBody = flag.transform.root.GetComponent<Rigidbody>();
+        if (flagBody)
+        {
+            flagBody.constraints = RigidbodyConstraints.FreezeAll;
+        }
+
+        BusUI.SetActive(false);
+        StartCoroutine(Wait());
+    }
 }
